Recover from short serial write failures instead of stopping for good

Today the form gives up on the first failed serial write. A write error or stall stops polling for the rest of the session, and the queued commands are never sent. A stalled port can also freeze the form inside the write. The "Zuviele Fehlermeldungen" shutdown after repeated errors can never trigger, because the error counter never counts anything.

What is wanted:
- A failed write is retried on the next tick, and queued commands and save blocks keep their order.
- A stalled write gives up after a bounded time.
- Only five failures in a row close the form, using the existing message.

Today every write to the device happens inside timer1_Tick, wrapped in a single try. The queued-command branch writes the front command with serialPort1.Write and then removes it from s_senden. The polling branch has twenty-six separate `if (zaehler_timer1 == n ...) serialPort1.Write(...)` lines, followed by the counter advance. Any exception lands in the catch. That catch sets timer1.Enabled to false and shows "Bitte Beenden und Kommunikation neu aufbauen". From then on nothing is sent or polled again until the user closes the form.

There is a second part to the problem. The tick begins with `if(fehler_kommunikation >= 5)`, which shows "Zuviele Fehlermeldungen. Programm wird beendet." and closes the form. Its own doc comment says the counter is only ever reset to 0, in Form4_Load, and nothing increments it. So the error limit the form was designed around is dead code. A single hiccup goes straight to the hard stop.

The third part is the stall. The port is opened with only PortName and BaudRate set. WriteTimeout is never set, so it keeps its infinite default. A write that cannot complete therefore probably blocks the UI thread inside Write, rather than raising anything the catch could handle.

I want three behaviours. First, a failed write must leave the form in a state where the same command is tried again on the next tick. Second, each failure must be counted, and every success must clear the count. Third, the existing limit of 5 decides when to give up. With that, "five failures in a row" is what closes the form. Non-communication faults still take the old hard stop.

To count in one place, I funnel every write through a single new method, schreiben. It calls serialPort1.Write and returns true after setting fehler_kommunikation to 0. It catches three exceptions, counts one error for each and returns false:
- TimeoutException, from the new write timeout;
- System.IO.IOException, for a device that has gone away;
- InvalidOperationException, which Write throws when the port is not open.

Anything else, such as invalid port settings, still propagates to the tick's catch. The tick's catch therefore keeps its old behaviour for those. I reword its comment so it no longer claims that a write to a vanished port ends up there.

The queued branch then only removes the command when schreiben succeeds. Given "u 12500\rshutdon\r" and a timed-out write, today's code throws before Remove and stops the timer. The queue still holds both commands, but nothing will ever send them. With the new lines, fehler_kommunikation becomes 1 and s_senden is unchanged. The next tick writes "u 12500\r" again. If that works, the counter drops back to 0 and "shutdon\r" remains for the tick after.

Because speichern's block is appended whole, the order of the queue is preserved. Commands queued before the block are sent first, then "eichwpoff", the store commands and "eichwpon". The speichern_fertig branch only runs once s_senden is empty, so the "Startwerte wurden gespeichert" message now means the whole block really was written.

For polling, putting a schreiben call into each of the twenty-six if-lines would work, but it has a problem. The counter advance after them has to know whether the one write that happened in this tick failed. That is awkward to express across twenty-six independent ifs. So I move the slot-to-query mapping into a method abfrage(int slot). It returns the query string, or null when the slot sends nothing. The tick then becomes: take abfrage(zaehler_timer1); if it is not null and schreiben fails, return before advancing.

A failed query thus keeps the counter on its slot and is retried on the next tick, which mirrors the queued branch. Idle slots still advance exactly as before. The switch keeps every condition exactly:
- slots 0 to 5, 14 and 21 to 23 are unconditional;
- 6 to 13 and 17 to 20 check their polling flags;
- 15 and 16 check GlobalRef.p_vorhanden;
- 24 and 25 check usb_vorhanden and ieee_vorhanden;
- everything else, including 26 to 60, returns null.

I move the explanatory comments along with the cases.

Two examples under the new lines. Slot 6 with u_abfragen true gives "u?\r". On a successful write the counter goes to 7, exactly as today. Slot 10 on a device without the p option gives null, so nothing is written and the counter goes to 11, the same as today's skipped if.

Slot 30 gives null and advances to 31. At 60 the wrap to 0 is untouched, so a clean cycle is still 61 ticks. I extend the counter comment to say that failed writes, like queued commands, do not count toward the cycle.

I considered a smaller alternative. I could catch TimeoutException and IOException in the tick's own catch chain and reset the counter at the end of the try. It would happen to work, because a throwing Write skips both Remove and the increment. But it would tie correctness to the exact statement order, and it would reset the counter on ticks that wrote nothing. A method that reports success explicitly is easier to reason about and to test.

I also considered reopening the port after an IOException. That adds its own failure modes, and with a limit of five ticks it would rarely help. The existing message already tells the user to rebuild the connection, so I leave it out.

For the stall, Form4_Load sets serialPort1.WriteTimeout to a new constant schreib_timeout of 500 ms. This happens right after the baud rate and before Open, as the surrounding comment requires. A stalled port then turns into a counted TimeoutException instead of a frozen form. On ports without handshaking a timeout is probably rare, but it is the case that currently hangs.

One edge case is worth naming. After a timeout, part of a command may already have left the port, and the retry sends the whole command again. The device then probably sees one malformed line, followed by the correct one. I accept that, because the alternative of dropping the command is worse.

Another edge case is how the counter interacts with the message box. The limit check still disables the timer before showing it, and FormClosing still stops the timer before closing the port, so no tick writes to a closed port.

Several comments would become false, so I update them:
- the file header, which now mentions the retry and the five-failure limit;
- the s_senden doc, which now says a command leaves the queue only once written;
- the zaehler_timer1 doc, which now says failed query writes do not advance the counter;
- the fehler_kommunikation doc, which now says who increments and resets the counter;
- the timer1_Tick summary, which gains the retry sentence.

Callers construct Form4 from Form1 and the tests drive it through the "button_startwerte" dialog. Nothing they use changes name or signature.

A test should pin down the following:
- abfrage returns the same string or null as the old if-chain for every slot from 0 to 60, under each combination of p, usb and ieee options and cleared flags;
- after a failing write, s_senden and zaehler_timer1 are unchanged and fehler_kommunikation has grown by one;
- a success clears the counter;
- five consecutive failures lead to the close path on the next tick.

Driving a real port failure is hard, so these tests probably need reflection on the private members or a port name that does not exist.

@@ -5,7 +5,8 @@
  * buttons ask for confirmation, wrap store commands between "eichwpoff" and "eichwpon", and raise
  * a flag so the timer reports completion once the pending string has been sent. Per-value flags
  * let typing in a numeric field pause the query for that value; the port is opened on load from
- * GlobalRef settings and closed when the form closes.
+ * GlobalRef settings and closed when the form closes. A failed write is counted and retried on the
+ * next tick; only after five failures in a row does the form give up and close.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
         private string s;
         /// <summary>
         /// Queue of outgoing commands, each ending in "\r". Handlers append to it and timer1_Tick
-        /// removes one command from the front per tick, so commands go out in the order they were
-        /// queued.
+        /// removes one command from the front per tick once it has been written, so commands go out
+        /// in the order they were queued and a command whose write fails stays at the front.
         /// </summary>
         private string s_senden;
         /// <summary>
-        /// Polling slot counter, 0 to 60. It only advances on ticks that send a query, not on ticks
-        /// that send a queued command or show the save message.
+        /// Polling slot counter, 0 to 60. It advances on polling ticks whose query was written or
+        /// whose slot had nothing to send, not on ticks that send a queued command, show the save
+        /// message or fail to write the slot's query.
         /// </summary>
         private int zaehler_timer1;
         /// <summary>
-        /// Error counter that timer1_Tick checks: at 5 or more the form closes. In the code shown
-        /// it is only ever reset to 0, in Form4_Load.
+        /// Number of failed writes in a row. schreiben adds one for each write that times out or
+        /// fails and sets it back to 0 after every successful write; Form4_Load resets it as well.
+        /// timer1_Tick checks it: at 5 or more the form closes.
         /// </summary>
         private int fehler_kommunikation;
+        /// <summary>
+        /// Write timeout in milliseconds. Without it a stalled port could block the UI thread in
+        /// serialPort1.Write indefinitely instead of raising a TimeoutException.
+        /// </summary>
+        private const int schreib_timeout = 500;
         /// <summary>
         /// Per-value polling flags. A keypress other than Enter in the matching numeric field
         /// clears the flag, and the timer then skips that value's query slot. Enter or a new value
@@ -331,6 +339,9 @@
                     fehler_kommunikation = 0;
 			        serialPort1.PortName = GlobalRef.com_port;
 			        serialPort1.BaudRate = GlobalRef.baudrate;
+			        // A finite write timeout turns a stalled port into a counted error in schreiben
+			        // instead of a frozen form.
+			        serialPort1.WriteTimeout = schreib_timeout;
 		            // Name and baud rate must be set before Open. If Open throws, control jumps to
 		            // the catch and the lines that reset the counter and enable the timer are
 		            // skipped.
@@ -390,11 +401,13 @@
         /// Each tick does exactly one thing, in this priority: abort on too many errors, send one
         /// queued command, show the pending "saved" message, or send the query for the current
         /// slot. A queued command therefore delays polling by one tick, and the slot counter stays
-        /// put until the queue is empty.
+        /// put until the queue is empty. A write that fails is counted in fehler_kommunikation and
+        /// the same command or query is tried again on the next tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) // Diese Funktion wird regelmässig aufgerufen.
         {
             int i_pos;
+            string befehl;
             try
             {
                 // The timer is disabled before the modal box, because WinForms timer ticks keep
@@ -414,8 +427,11 @@
 			        // 12500\rshutdon\r" queued, it writes "u 12500\r" and leaves "shutdon\r" for
 			        // the next tick. This relies on every queued entry ending in "\r".
 			        i_pos = s_senden.IndexOf("\r");    //den String nur bis \r reinschreiben
-			        serialPort1.Write(s_senden.Substring(0,i_pos+1));
-			        s_senden = s_senden.Remove(0,i_pos+1);      //Die eben versendeten Daten aus der Liste löschen.
+			        // The command leaves the queue only after a successful write. A failed one
+			        // stays at the front and is written again on the next tick, so queued setpoints
+			        // and save blocks keep their order.
+			        if (schreiben(s_senden.Substring(0,i_pos+1)) == true)
+			            s_senden = s_senden.Remove(0,i_pos+1);      //Die eben versendeten Daten aus der Liste löschen.
 		        }
                 // wenn die Speichern_Abfrage durch ist, dann Anzeigen
 		        else if(speichern_fertig == false)
@@ -430,60 +446,25 @@
 
                 // Zeitmultiplex für das Abfragen der Daten
 		        else {
-			        // Time multiplex: each tick sends at most one query. Slots 26 to 60
-			        // send nothing. A slot whose flag is off is skipped, not shifted, so
+			        // Time multiplex: each tick sends at most one query, chosen by abfrage. Slots 26
+			        // to 60 send nothing. A slot whose flag is off is skipped, not shifted, so
 			        // suspending a value does not shorten the cycle.
-			        if (zaehler_timer1 == 0) serialPort1.Write("ui?\r");
-			        if (zaehler_timer1 == 1) serialPort1.Write("ii?\r");
-			        if (zaehler_timer1 == 2) serialPort1.Write("pi?\r");
-			        if (zaehler_timer1 == 3) serialPort1.Write("m1?\r");
-        			
-			        // Slots 0 to 5 are always queried, whatever the user is editing.
-			        if (zaehler_timer1 == 4) serialPort1.Write("uig?\r");
-			        if (zaehler_timer1 == 5) serialPort1.Write("iig?\r");
-        			
-			        // Slots 6 to 13 and 17 to 20 depend on the polling flags. While a field is
-			        // being typed in, its query slot is skipped.
-			        if (zaehler_timer1 == 6 && u_abfragen == true) serialPort1.Write("u?\r");
-			        if (zaehler_timer1 == 7 && um_abfragen == true) serialPort1.Write("um?\r");
-			        if (zaehler_timer1 == 8 && id_abfragen == true) serialPort1.Write("id?\r");
-			        if (zaehler_timer1 == 9 && is_abfragen == true) serialPort1.Write("is?\r");
-			        if (zaehler_timer1 == 10 && p_abfragen == true) serialPort1.Write("p?\r");
-			        if (zaehler_timer1 == 11 && ulin_abfragen == true) serialPort1.Write("ulin?\r");
-			        if (zaehler_timer1 == 12 && uvg_abfragen == true) serialPort1.Write("uvg?\r");
-        			
-			        if (zaehler_timer1 == 13 && fu_abfragen == true) serialPort1.Write("fu?\r");
-			        // Slots 14 and 21 to 23 have no flag and are queried on every cycle.
-			        if (zaehler_timer1 == 14)                serialPort1.Write("sen?\r");
-			        // The pf and pn queries depend on the device option itself, not on a flag,
-			        // because their controls are radio buttons without KeyPress handlers.
-			        if (zaehler_timer1 == 15 && GlobalRef.p_vorhanden == true) serialPort1.Write("pf?\r");
-			        if (zaehler_timer1 == 16 && GlobalRef.p_vorhanden == true) serialPort1.Write("pn?\r");
-        			
-			        if (zaehler_timer1 == 17 && muig_abfragen == true) serialPort1.Write("muig?\r");
-			        if (zaehler_timer1 == 18 && miig_abfragen == true) serialPort1.Write("miig?\r");
-			        if (zaehler_timer1 == 19 && ug_abfragen == true) serialPort1.Write("ug?\r");
-			        if (zaehler_timer1 == 20 && idg_abfragen == true) serialPort1.Write("idg?\r");
-        			
-			        if (zaehler_timer1 == 21)                serialPort1.Write("un?\r");
-			        if (zaehler_timer1 == 22)                serialPort1.Write("idn?\r");
-        			
-			        if (zaehler_timer1 == 23)                serialPort1.Write("ssrf?\r");		//Senden an
-			        // The USB and IEEE "Senden an" settings are only queried when that interface
-			        // exists.
-			        if (zaehler_timer1 == 24 && GlobalRef.usb_vorhanden == true)  serialPort1.Write("ssuf?\r");
-			        if (zaehler_timer1 == 25 && GlobalRef.ieee_vorhanden == true)  serialPort1.Write("ssif?\r");
+			        befehl = abfrage(zaehler_timer1);
+			        // A query that cannot be written leaves the counter on its slot, so the same
+			        // query is tried again on the next tick, just like a queued command.
+			        if (befehl != null && schreiben(befehl) == false) return;
 
 			         // Counts 0 through 60 and then wraps, so one full polling cycle is 61 ticks
-			         // (not counting ticks spent on queued commands).
+			         // (not counting ticks spent on queued commands or on failed writes).
 			         if (zaehler_timer1 == 60) zaehler_timer1 = 0;
 			         else zaehler_timer1++;
 		        }
 	        }
 	        catch (Exception ausnahme)		// Fehler
 	        {
-		        // Any exception, for example a write to a port that has gone away, stops polling
-		        // for good. The form stays open until the user closes it.
+		        // Failed writes are counted in schreiben and do not reach this point. Any other
+		        // exception, for example invalid port settings, still stops polling for good. The
+		        // form stays open until the user closes it.
 		        timer1.Enabled = false;
                 MessageBox.Show(ausnahme.Message + "\rBitte Beenden und Kommunikation neu aufbauen"
                         , "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -962,5 +943,84 @@
             checkBox_ieee_p.Checked = false;
         }
         #endregion
+
+        #region Kommunikation
+
+        /// <summary>
+        /// Returns the query for one polling slot, or null when the slot sends nothing: slots 26
+        /// to 60, a slot whose polling flag is off, or a slot whose device option is missing.
+        /// </summary>
+        private string abfrage(int slot)
+        {
+            switch (slot)
+            {
+                // Slots 0 to 5 are always queried, whatever the user is editing.
+                case 0:  return "ui?\r";
+                case 1:  return "ii?\r";
+                case 2:  return "pi?\r";
+                case 3:  return "m1?\r";
+                case 4:  return "uig?\r";
+                case 5:  return "iig?\r";
+                // Slots 6 to 13 and 17 to 20 depend on the polling flags. While a field is being
+                // typed in, its query slot is skipped.
+                case 6:  return (u_abfragen == true) ? "u?\r" : null;
+                case 7:  return (um_abfragen == true) ? "um?\r" : null;
+                case 8:  return (id_abfragen == true) ? "id?\r" : null;
+                case 9:  return (is_abfragen == true) ? "is?\r" : null;
+                case 10: return (p_abfragen == true) ? "p?\r" : null;
+                case 11: return (ulin_abfragen == true) ? "ulin?\r" : null;
+                case 12: return (uvg_abfragen == true) ? "uvg?\r" : null;
+                case 13: return (fu_abfragen == true) ? "fu?\r" : null;
+                // Slots 14 and 21 to 23 have no flag and are queried on every cycle.
+                case 14: return "sen?\r";
+                // The pf and pn queries depend on the device option itself, not on a flag,
+                // because their controls are radio buttons without KeyPress handlers.
+                case 15: return (GlobalRef.p_vorhanden == true) ? "pf?\r" : null;
+                case 16: return (GlobalRef.p_vorhanden == true) ? "pn?\r" : null;
+                case 17: return (muig_abfragen == true) ? "muig?\r" : null;
+                case 18: return (miig_abfragen == true) ? "miig?\r" : null;
+                case 19: return (ug_abfragen == true) ? "ug?\r" : null;
+                case 20: return (idg_abfragen == true) ? "idg?\r" : null;
+                case 21: return "un?\r";
+                case 22: return "idn?\r";
+                case 23: return "ssrf?\r";      //Senden an
+                // The USB and IEEE "Senden an" settings are only queried when that interface
+                // exists.
+                case 24: return (GlobalRef.usb_vorhanden == true) ? "ssuf?\r" : null;
+                case 25: return (GlobalRef.ieee_vorhanden == true) ? "ssif?\r" : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one command or query to serialPort1. On success it sets fehler_kommunikation
+        /// back to 0 and returns true. A write timeout, an I/O error or a port that is no longer
+        /// open counts as one communication error and returns false, so the caller can try the
+        /// same text again on the next tick. Other exceptions are passed on to timer1_Tick.
+        /// </summary>
+        private bool schreiben(string befehl)
+        {
+            try
+            {
+                serialPort1.Write(befehl);
+                fehler_kommunikation = 0;
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                fehler_kommunikation++;
+            }
+            catch (System.IO.IOException)
+            {
+                fehler_kommunikation++;
+            }
+            catch (InvalidOperationException)
+            {
+                fehler_kommunikation++;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
